A swarmer that never reaches the player, or is never shot, keeps chasing forever and never explodes until the level ends. Level designers want an optional lifetime per swarmer, after which it blows itself up the same way it does on a hit, but without adding to the score. Swarmers with no lifetime set must behave exactly as they do today.

Today a released swarmer has only two ways out of its chase. The first is a trigger contact in OnTriggerEnter. The second is the level-over branch at the top of FixedUpdate. Past the `if(_Active == false)` guard, FixedUpdate only pushes the body toward `_PlayerTransform`, clamps the velocity to `_MaxVelocity` and now and then adds torque. Nothing there limits how long that goes on. A swarmer that overshoots or circles the player lingers, and so does one the player keeps dodging. It stays on screen and keeps costing physics work until the level is over.

I want a public `_Lifetime` in seconds, set beside `_Speed`, `_TorqueDelay` and the other tuning fields, and a private `_Age` that counts up. I count up from zero, not down from the lifetime, so nothing has to be set in Swarm or Start. The field starts at zero, and FixedUpdate does not run while the object is inactive. The age therefore only grows once Swarm has switched the object on. The check goes directly after the `_Active == false` guard. That means the level-over branch still runs first and keeps its behaviour, and a swarmer already destroyed by a hit never counts age. A `_Lifetime` of zero or less turns the feature off. That is the default, so the existing setup, which sets `_Speed`, `_SpeedJitter`, `_MaxVelocity`, `_TorqueDelay`, `_ExplosionEmitter`, `_ScoreValue` and `_Type` but not a lifetime, keeps today's behaviour.

When the age reaches the lifetime, the swarmer goes through the same teardown as a hit. It fires `_ExplosionEmitter`, clears `_Active`, zeroes the velocity, parks at `_FarOut` with the collider off, and plays a pooled explosion clip. It does not call `_Player.AddToScore`, because the player did nothing to earn it. It does set `_HasBeenKilled`, as a player collision does. That way IsActive keeps returning true for it, like any other swarmer that was destroyed in play, not like the level-end case. The pod probably relies on that distinction, which I still have to check. I then return so that no force or torque lands on a body that has already been parked. I considered folding the three explosion paths into one helper. I keep the block inline instead, because it matches the file's style and leaves the two existing paths untouched.

For example, take `_Lifetime` = 10 and a fixed step of 0.02 seconds. Today the swarmer chases indefinitely. With the new code, `_Age` reaches 10 after about 500 physics steps. The swarmer then explodes once, and the score stays where it was. With `_Lifetime` = 0, the `_Lifetime > 0.0f` test fails and `_Age` never even advances. The path is identical to today.

A test should pin down four things. A zero lifetime never expires. An expired swarmer adds nothing to the score, ends up at `_FarOut` with its collider disabled, and reports true from IsActive. Level end reached before expiry still takes the level-over path. A hit after expiry does nothing, because `_Active` is already false.

@@ -20,6 +20,10 @@
 
 	private float _CurrentTime;
 	public float _TorqueDelay;
+
+	// Seconds a released swarmer may chase before it blows itself up. Zero or less disables it.
+	public float _Lifetime;
+	private float _Age;
 
 	private bool _Active = true;
 	private bool _HasBeenKilled;
@@ -105,6 +109,30 @@
             return;
         }
 
+        // Optional self-destruct for swarmers that never reach the player. _Age only grows while
+        // the object is active, so it counts from Swarm.
+        if(_Lifetime > 0.0f) {
+            _Age += Time.fixedDeltaTime;
+            if(_Age >= _Lifetime) {
+                _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, 
+                                                              _Transform.position.y, 
+                                                              _Transform.position.z, 
+                                                              0.0f);
+                _Active             = false;
+                _RB.velocity        = Vector3.zero;
+                _Transform.position = _FarOut;
+                _Collider.enabled   = false;
+
+                // Audio.
+                _Audio.clip         = _ExplosionPool.GetExplosion();
+                _Audio.Play();
+
+                // Counts as killed, like a collision with the player, but adds nothing to the score.
+                _HasBeenKilled = true;
+                return;
+            }
+        }
+
         // Gets direction vector to player.
         Vector3 DirectionVector = (_PlayerTransform.position - _Transform.position).normalized;
 
